When a command is uploaded as a binary file, the adapter asks for the reply exactly once. If that read goes through but brings back an empty file, the exchange ends as Failed, even though the device may only need a moment longer. The caller's sole remedy is to send the whole command again, which can repeat its effect. Let the adapter's owner choose how many times the reply is asked for, refusing a count below one. Keep one read as the default, never repeat a command sent directly as a read, and stop asking once the caller cancels.

The adapter has two ways to run an exchange. Either the command text itself is the path of a file read and the file that comes back is the response, or the fields go up as a binary file and a follow-up read for the same session fetches the response. The second way has a gap: the upload and the reply are separate transfers, so the reply can be asked for before there is anything to hand over.

In the read state's completion handler, a null file becomes a NullFile, and then the outcome is Failed whenever the length is 0, whatever the lower transaction says. That is a sensible final verdict, since an empty reply is not a usable one. The trouble is that it is also the first verdict. Nothing between the length check and the end of the exchange gives the follow-up read another go.

For a caller this is costly after an upload. The upload has already succeeded by then, because the follow-up read is only built once it has. Starting the command again uploads it a second time, and a command that changes something on the device may then take effect twice. Asking for the reply again is the much smaller step, and only the adapter is in a position to take it, because it holds the session and the text of the follow-up read.

I therefore want a count on the adapter, ReplyReadAttempts, that says how many reads may be spent on the reply to an uploaded command. It starts at 1, which is what happens now, so an owner who never touches it gets the same single read. Zero or a negative number has no meaning here, since a successful upload always leads to at least one read, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting the value.

The count must not apply to the other route. When a command goes out directly as a read, the read is the command, and repeating it would resend the command, which is exactly what I am trying to avoid. So the existing public constructor of DcpTransportReadState keeps its four parameters and passes on one attempt with no cancellation. A new internal constructor takes the count and a token, and only the write state uses it when it chains the follow-up read. Code that builds a read state through the public constructor keeps compiling and keeps its single read.

The condition for repeating is deliberately narrow: the lower transaction reports Succeeded and the file has length 0. If the lower read itself fails, something is wrong with the link or the path, and the lower layer has its own idea of tolerance through ConnectionLostTolerance.Fail. Retrying on top of that would blur two different problems. An empty file from a working transfer is the one case where "not ready yet" is a plausible reading.

Take a follow-up read that first returns a 0 byte file with Succeeded and would return 12 bytes if asked again. Under the present lines the length check turns the outcome into Failed and the exchange is over, so the 12 bytes are never fetched. With the count set to 3, the state starts with two spare reads, spends one of them on the same path, and the second completion sees length 12, skips the repeat and takes Succeeded as the outcome. One spare read is left unused.

If all three reads come back empty, the first two completions each spend a spare read and the third finds none left. It then falls through to the existing assignment and ends as Failed with an empty reply, as a single empty read does now. With the count left at 1 there are zero spare reads, so the very first empty completion takes that same road. A direct read command behaves this way whatever the count is.

Start already receives a cancellation token, and the repeats are a natural place to respect it. A caller that has given up gains nothing from further reads on the channel. Start keeps the token in a field, the write state hands it to the read state it creates, and the read state checks it before each repeat. From then on the read state holds its own copy, so a later Start cannot swap the token under a read that is already running. Cancelling does not interrupt a read in flight and does not finish the task by itself; it only prevents another repeat.

The outcome needs care while a repeat is pending. The handler begins by copying the lower transaction's outcome to the adapter, which at that moment is Succeeded. If I simply sent the next read, anyone looking at the adapter in the meantime would see success with no reply behind it. So the repeat sets Outcome back to Unknown first. It has to happen before the send and not after, because a lower layer that completes synchronously would otherwise have its final outcome overwritten.

A repeated read can also throw while being issued. It runs inside a completion callback, so an exception escaping there goes to the lower layer and leaves the caller's task open for good, in a case that ends cleanly with a single read. I catch it, log a warning, and report that no further read is under way. The handler then carries on with the empty file it already has and ends the exchange as Failed. Whether every lower channel accepts a new read from inside its own read callback still has to be checked, though the write state already issues a read from a completion callback.

I considered putting a pause between reads. That would bring in a timer, a second setting and a question of which thread resumes the exchange. Each repeat is already a full file transfer, which spaces the requests out to some degree, and the count bounds them. If a device turns out to need longer gaps, a delay can be added later without changing what the count means.

Another option is to loop in the write state, building a fresh read state each time. That would need some way for the read state to report back instead of finishing the exchange. Keeping the repeat inside the read state is simpler: Send remembers its text, and the repeat sends the same text through the same method, so it also gets the same debug line and the same read mode.

Tests should pin the default first: one upload, one empty reply, exactly one read and a Failed outcome. Then a count of 3 with an empty reply followed by a filled one should give two reads on the same path and Succeeded, and three empty replies should give three reads and Failed. Further cases are a direct read command with a count of 3 that still reads once, a failed lower read that is not repeated, a token cancelled before an empty completion, a repeat that throws and still completes the task, and a count of 0 being refused.

@@ -3,7 +3,8 @@
  * Start renders the command fields into path text, then picks a state. If the text formatter
  * consumed every field, the text is sent as a file read and the file read back is the response.
  * Otherwise all fields are uploaded as a binary file under that text, and on success a follow-up
- * read for the same session fetches the response. Both states set Outcome, Response and ResultText
+ * read for the same session fetches the response. That read is repeated while the reply is empty,
+ * up to ReplyReadAttempts reads in all. Both states set Outcome, Response and ResultText
  * on the adapter and complete the task Start created. Because each Start replaces the shared task
  * source and state, only one command should be in flight at a time.
  */
@@ -43,6 +44,29 @@
         /// Taken from the first command field and reused for the follow-up read after a write.
         /// </summary>
         private int _sessionId;
+        /// <summary>
+        /// Token of the latest Start. Once cancelled, an empty reply is not asked for again.
+        /// </summary>
+        private CancellationToken _cancellationToken;
+        private int _replyReadAttempts = 1;
+
+        /// <summary>
+        /// How many reads may be spent on the reply to an uploaded command while it comes back
+        /// empty. The default of 1 asks once. Commands sent directly as a file read are never
+        /// repeated, because there the read is the command itself.
+        /// </summary>
+        public int ReplyReadAttempts
+        {
+            get { return _replyReadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one read is needed to fetch a reply.");
+                }
+                _replyReadAttempts = value;
+            }
+        }
 
         public DcpTransportAdapter(IDcpCommandBuilder commandBuilder, IDataChannel lowerDataChannel, ILogger logger)
         {
@@ -58,6 +82,7 @@
         public Task<IDcpResponseResult> Start(DcpCommand command, CancellationToken cancellationToken)
         {
             _taskCompletionSource = new TaskCompletionSource<IDcpResponseResult>();
+            _cancellationToken = cancellationToken;
             try
             {
                 // Materialized once because the fields are indexed, counted and handed to a state.
@@ -149,9 +174,27 @@
             private readonly ILogger _logger;
             private readonly IFileTransferTransactions _lowerLayerFileTransfers;
 
+            private readonly CancellationToken _cancellationToken;
+            private int _readsLeft;
+            private string _commandText;
+
             public DcpTransportReadState(DcpTransportAdapter adapter, IFileTransferTransactions lowerLayerFileTransfers,
                                             IDcpCommandBuilder commandBuilder, ILogger logger)
-            {
+                : this(adapter, lowerLayerFileTransfers, commandBuilder, logger, 1, CancellationToken.None)
+            {
+            }
+
+            /// <summary>
+            /// Allows up to <paramref name="attempts"/> reads in all while the file read back is
+            /// empty. Only suitable when repeating the read does not repeat a command.
+            /// </summary>
+            internal DcpTransportReadState(DcpTransportAdapter adapter, IFileTransferTransactions lowerLayerFileTransfers,
+                                            IDcpCommandBuilder commandBuilder, ILogger logger,
+                                            int attempts, CancellationToken cancellationToken)
+            {
+                // The first read is issued by the owner through Send, the rest are spare.
+                _readsLeft = attempts - 1;
+                _cancellationToken = cancellationToken;
                 _adapter = adapter;
                 _lowerLayerFileTransfers = lowerLayerFileTransfers;
                 _commandBuilder = commandBuilder;
@@ -167,6 +210,12 @@
                 {
                     value.Value = new NullFile();
                 }
+                // The transfer worked but brought nothing back, so the reply may not be ready yet.
+                // The task stays open while a further read is under way.
+                if (value.Outcome == Outcome.Succeeded && value.Value.Length == 0 && TryReadAgain())
+                {
+                    return;
+                }
                 // An empty reply counts as Failed even when the lower transaction succeeded, which
                 // overrides the assignment above.
                 _adapter.Outcome = value.Value.Length == 0 ? Outcome.Failed : value.Outcome;
@@ -184,8 +233,36 @@
             {
             }
 
+            /// <summary>
+            /// Repeats the last read if a spare one is left and the caller has not cancelled.
+            /// Returns true when the repeated read has taken over completing the task.
+            /// </summary>
+            private bool TryReadAgain()
+            {
+                if (_readsLeft <= 0 || _cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                _readsLeft--;
+                // Reset before sending, because the lower layer may complete synchronously.
+                _adapter.Outcome = Outcome.Unknown;
+                try
+                {
+                    Send(_commandText);
+                }
+                catch (Exception exception)
+                {
+                    // The caller still gets an answer, based on the empty reply already at hand.
+                    _logger.WarnException("Repeated reply read failed.", exception);
+                    return false;
+                }
+                return true;
+            }
+
             public void Send(string commandText)
             {
+                _commandText = commandText;
                 _logger.Debug("DCP Sending {0} via file read.", commandText);
                 _lowerLayerFileTransfers.ReadFile(commandText, this, ReadFileMode.ReadExistingFile, ConnectionLostTolerance.Fail, NLog.LogLevel.Debug);
             }
@@ -245,7 +322,9 @@
                 _commandBuilder.TextFormatter.AppendDelimiter(commandText);
                 // Swapping the adapter's state hands the exchange to a read state, whose
                 // completion sets Response and finishes the task.
-                _readAdapter._state = new DcpTransportReadState(_readAdapter, _lowerLayerFileTransfers, _commandBuilder, _logger);
+                // This read only fetches the reply, so it may be repeated without resending the command.
+                _readAdapter._state = new DcpTransportReadState(_readAdapter, _lowerLayerFileTransfers, _commandBuilder, _logger,
+                                                                _readAdapter.ReplyReadAttempts, _readAdapter._cancellationToken);
                 _readAdapter._state.Send(commandText.ToString());
             }
 
